Once entities leave a five-component group, the group keeps holding on to them. The slot an entry leaves behind after a removal still references that entity's components. The scratch processor keeps the last attempted entity's components. The processor array and the ID map only ever grow, so a spike of a few thousand entities fixes the group's size for the rest of the session.

Destroy also leaves every entry in place. If the same group object is later reseeded, it skips IDs it already knows.

The group's storage should shrink when it has mostly emptied, and removed entries should release their components. There should also be an explicit way to trim storage down to the live entries. After Destroy the group should be empty. Destroy does this silently: no remove callbacks fire.

The group keeps its members in a packed array, Processors, with ProcessorCount live entries, and a Dictionary from entity ID to slot. Adds go at ProcessorCount and double the array when it is full. A removal copies the last entry into the freed slot, rewrites that entry's lookup, decrements the count and drops the removed ID. That keeps iteration dense and removal O(1). The weakness is that everything about it only moves one way.

The first leak is the vacated slot. With A, B and C in slots 0 to 2, removing A copies C into slot 0 and the count becomes 2. Slot 2 still holds C's processor, which is a full copy of C's five component references. The header comment rightly says only slots below ProcessorCount are live. Nothing stops the dead slots from keeping components, and through them probably their entities, reachable after they have left the group. Removing the last entry is no better: its own processor is copied onto itself and then just sits past the count.

The second leak is the scratch value newProcessor. It is filled through the out parameters of TryGetEnabled, copied into the array, and then left as it is. After a successful add it still references the newest member's components. After a failed attempt it references whatever components were found before the first missing one. That is at most one entity's worth, but it outlives the entity.

The third issue is capacity. Processors grows 8, 16, 32 and so on and never comes back down. Suppose a burst pushes a group to 5000 members and then 4990 of them leave. The array stays at length 8192 and the Dictionary keeps the bucket array it grew for 5000 keys, because a .NET Dictionary does not release buckets on Remove.

Destroy has a related gap. It unsubscribes from the five component groups and nulls the singleton, and its comment says the next Instance access rebuilds the group. That access calls GetGroup on the entity manager, which probably returns a cached object. If it hands back this same instance, its entityLookup still contains every old ID. AddEntities then runs OnEnableComponent, which returns early for known IDs, so stale entries are kept and never reseeded. Whether or not the object is reused, its arrays keep the old components alive.

For the vacated slot, I clear it right after the decrement. Processors[ProcessorCount] now names exactly the old last slot, so one assignment of default covers both cases. In the middle case the entry was already copied into num. In the last-entry case num equals the old last index, and the slot is simply emptied. I write default(Processor<C1, C2, C3, C4, C5>) rather than assume anything else about the type. Processor is probably a struct, since the scratch field's members are passed as out arguments without ever being constructed, and default is correct either way. The swap-remove comment gains "and clears slot 2" so its example stays true.

For the scratch value, I reset newProcessor to default on the failure path and again after the add callback has run. The callback's arguments are evaluated before the reset, so subscribers still receive the same components as today. The comment that says the partial value is "overwritten on the next attempt" becomes false, so I rewrite it.

For capacity, I shrink on removal, using hysteresis rather than mirroring the growth rule. Halving as soon as the array is half full would thrash: at length 16 with 9 entries, one removal would halve it to 8 and the next add would double it back. So I halve only while ProcessorCount is at most a quarter of the length, and never below a floor. That leaves the shrunk array half full, so several adds fit before it grows again. The floor is a private constant MinCapacity of 8, which the initial allocation now uses too, so the growth comment's "8, 16, 32" stays accurate.

In the same step I rebuild the Dictionary by copying it. The copy constructor sizes the new table to the live keys. I avoid Dictionary.TrimExcess because older runtimes that this code may target do not have it. The copy costs O(n), but it only happens when the count has fallen to a quarter of the capacity, so over many removals the cost amortises.

Two examples. A group of length 16 holds 5 entries and one is removed. Today the count becomes 4, the array stays at 16, and slot 4 keeps the moved entry's old copy. With the change, slot 4 is cleared. Then 4 is at most 16 / 4, so the array is halved to 8, and since 4 is not at most 8 / 4 and 8 is the floor, it stops there. A second example starts at length 64 with 17 entries and removes one. The count becomes 16, which is exactly 64 / 4, so the array halves to 32. Then 16 is not at most 8, so it stops. The new array is half full.

The automatic rule can leave up to four times the needed room. For example, 5 entries can sit in 16 slots, since 5 is more than 16 / 4. So I also add a public TrimExcess. It picks the smallest MinCapacity-times-a-power-of-two that holds the count and rebuilds both structures. Both paths share a private ResizeStorage helper. Array.Resize there is safe because all live entries sit below ProcessorCount and the tail has already been cleared.

Destroy now replaces Processors with a fresh MinCapacity array, zeroes ProcessorCount, replaces entityLookup, and clears the scratch value before nulling the singleton. This makes its existing comment true even if GetGroup returns the same object. No RemoveGroupCallback fires for the dropped entries, because Destroy is a teardown, not a sequence of removals. I leave AddGroupCallback and RemoveGroupCallback subscribed, since a reused object's subscribers should keep working. The Count override reports ProcessorCount, so anything that inspects a destroyed group sees 0 instead of its old size. That is the one outward difference besides the new method.

Callers iterate backwards from Count - 1 and check i < Count before each step, which tolerates removals during the loop. A shrink happens inside a removal and swaps in a new Processors array. If the loop reads group.Processors afresh each time, as it probably does, every index below Count stays valid in the new array. If some loop caches the array in a local, it would now read a copy that later swaps no longer update. Growth already had the same hazard, but that should still be checked in the system code. The header comment, the MinCapacity comment and the lookup's doc comment are updated to describe the clearing and shrinking.

Tests should pin down several things. After removing any entry, the slot at ProcessorCount equals default. After a successful or failed enable, the scratch value holds no components. A group grown to 16 shrinks to 8 when the count falls to 4, but not at 5. The length never drops below 8. TrimExcess with 5 entries in 16 slots yields length 8 with every lookup still pointing at the right slot. After Destroy, Count is 0, and the next Instance access reseeds current members even if the same object comes back.

@@ -3,8 +3,10 @@
  * map from entity ID to array slot. The singleton seeds itself from the five single-component
  * groups and subscribes to their enable and disable callbacks, so membership updates whenever one
  * of those components changes. Adds go in at ProcessorCount, doubling the array when it is full. A
- * removal moves the last entry into the freed slot, so order is not kept and only slots below
- * ProcessorCount are live.
+ * removal moves the last entry into the freed slot and clears the slot it vacated, so order is not
+ * kept, only slots below ProcessorCount are live and the rest hold no component references. When a
+ * removal leaves the array at most a quarter full, the array is halved (never below MinCapacity)
+ * and the lookup map is rebuilt, so storage follows the group down as well as up.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +17,17 @@
 	public class Group<C1, C2, C3, C4, C5> : Group where C1 : EntityComponent<C1> where C2 : EntityComponent<C2> where C3 : EntityComponent<C3> where C4 : EntityComponent<C4> where C5 : EntityComponent<C5>
 	{
 		private static Group<C1, C2, C3, C4, C5> _i;
+		/// <summary>
+		/// Smallest length Processors is given, both at construction and when it shrinks.
+		/// </summary>
+		private const int MinCapacity = 8;
 		public int ProcessorCount;
-		public Processor<C1, C2, C3, C4, C5>[] Processors = new Processor<C1, C2, C3, C4, C5>[8];
+		public Processor<C1, C2, C3, C4, C5>[] Processors = new Processor<C1, C2, C3, C4, C5>[MinCapacity];
 		private Processor<C1, C2, C3, C4, C5> newProcessor;
 		/// <summary>
 		/// Maps an entity ID to its index in Processors. It must be updated on every move so that a
-		/// removal can find its slot without scanning.
+		/// removal can find its slot without scanning. It is rebuilt whenever Processors is resized
+		/// down, so that its buckets shrink with the group.
 		/// </summary>
 		private Dictionary<int, int> entityLookup = new Dictionary<int, int>();
         public Action<C1, C2, C3, C4, C5> AddGroupCallback;
@@ -65,10 +72,11 @@
 				return;
 			}
 			// newProcessor is filled through the out parameters. If any component is missing or
-			// disabled, the entity is not added, and the partly filled scratch value is
-			// overwritten on the next attempt.
+			// disabled, the entity is not added, and the partly filled scratch value is cleared
+			// so that it does not keep that entity's components alive.
 			if (e.TryGetEnabled<C1>(out newProcessor.c1) == false || e.TryGetEnabled<C2>(out newProcessor.c2) == false || e.TryGetEnabled<C3>(out newProcessor.c3) == false || e.TryGetEnabled<C4>(out newProcessor.c4) == false || e.TryGetEnabled<C5>(out newProcessor.c5) == false)
 			{
+				newProcessor = default(Processor<C1, C2, C3, C4, C5>);
 				return;
 			}
 			if (ProcessorCount == Processors.Length)
@@ -85,6 +93,8 @@
             {
                 AddGroupCallback(newProcessor.c1, newProcessor.c2, newProcessor.c3, newProcessor.c4, newProcessor.c5);
             }
+            // The entry now lives in Processors, so the scratch value need not hold it as well.
+            newProcessor = default(Processor<C1, C2, C3, C4, C5>);
         }
 
 		public void OnDisableComponent(Entity e)
@@ -95,14 +105,18 @@
 				return;
 			}
 			// Swap-remove: with A, B and C in slots 0 to 2, removing A moves C into slot 0, points
-			// C's lookup at 0 and drops the count to 2.
+			// C's lookup at 0, drops the count to 2 and clears slot 2.
 			Processor<C1, C2, C3, C4, C5> processor = Processors[ProcessorCount - 1];
 			Processors[num] = processor;
 			entityLookup[processor.id] = num;
 			ProcessorCount--;
+			// The old last slot is now past ProcessorCount. Clearing it drops its component
+			// references; when the removed entry was itself the last one, this clears it outright.
+			Processors[ProcessorCount] = default(Processor<C1, C2, C3, C4, C5>);
 			// This comes after the lookup update so that removing the last entry, whose lookup was
 			// just rewritten to its own slot, still ends with its ID gone.
 			entityLookup.Remove(e.ID);
+			ShrinkIfSparse();
             if (RemoveGroupCallback != null)
             {
                 RemoveGroupCallback(e.Get<C1>(), e.Get<C2>(), e.Get<C3>(), e.Get<C4>(), e.Get<C5>());
@@ -117,6 +131,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Halves Processors while it is at most a quarter full, never going below MinCapacity.
+		/// Shrinking at a quarter rather than at a half leaves the halved array half full, so an
+		/// add straight after a shrink does not have to grow it again.
+		/// </summary>
+		private void ShrinkIfSparse()
+		{
+			int capacity = Processors.Length;
+			while (capacity > MinCapacity && ProcessorCount <= capacity / 4)
+			{
+				capacity /= 2;
+			}
+			if (capacity != Processors.Length)
+			{
+				ResizeStorage(capacity);
+			}
+		}
+
+		/// <summary>
+		/// Shrinks Processors to the smallest MinCapacity times a power of two that holds every
+		/// live entry, and rebuilds the lookup map to match. Useful after a batch of removals,
+		/// since the automatic shrink stops once the array is more than a quarter full.
+		/// </summary>
+		public void TrimExcess()
+		{
+			int capacity = MinCapacity;
+			while (capacity < ProcessorCount)
+			{
+				capacity *= 2;
+			}
+			ResizeStorage(capacity);
+		}
+
+		private void ResizeStorage(int capacity)
+		{
+			// Every live entry sits below ProcessorCount and the tail is already cleared, so
+			// Array.Resize keeps all members and drops only empty slots.
+			Array.Resize(ref Processors, capacity);
+			// A Dictionary keeps its buckets after removals, so copying it sizes a new one to the
+			// live entries only.
+			entityLookup = new Dictionary<int, int>(entityLookup);
+		}
+
 		public override void Destroy()
 		{
 			Unsubscribe<C1>(OnEnableComponent, OnDisableComponent);
@@ -124,6 +181,13 @@
 			Unsubscribe<C3>(OnEnableComponent, OnDisableComponent);
 			Unsubscribe<C4>(OnEnableComponent, OnDisableComponent);
 			Unsubscribe<C5>(OnEnableComponent, OnDisableComponent);
+			// Drop every entry and its component references without firing RemoveGroupCallback.
+			// If the next Instance access is handed this same object, it then reseeds from an
+			// empty state instead of skipping IDs left over from before.
+			Processors = new Processor<C1, C2, C3, C4, C5>[MinCapacity];
+			ProcessorCount = 0;
+			entityLookup = new Dictionary<int, int>();
+			newProcessor = default(Processor<C1, C2, C3, C4, C5>);
 			// Clearing the singleton lets the next Instance access rebuild the group and
 			// resubscribe from the current component groups.
 			_i = null;
